Once a stamp annotation exists, its picture cannot be properly changed. Assigning a new stamp ID leaves the old image bytes in place, and an annotation can never be switched to an ad hoc image. Let callers swap the picture of an existing stamp for another repository stamp or for supplied image data, either at the new picture's own size or fitted into the space the old one took, and let them return a stamp to its picture's own size. Stamps loaded without a usable rectangle must also never end up with an empty or negative one.

A stamp annotation shows one of two kinds of picture: a stamp stored in the repository, identified by a positive ID, or an ad hoc image whose bytes travel with the annotation. Apart from loading and refreshing, both kinds are set up fully only in the constructors. Each of the two image constructors assigns the ID, the bitmap and a rectangle together, and nothing offers callers the same three-part assignment afterwards. That is the gap I want to close.

What exists today is a partial route. The StampId setter stores the new number, but nothing around that assignment fetches or stores matching bytes. Take an annotation built from stamp 5 whose StampId is then set to 9. It reports 9, while Bitmap still returns the bytes of stamp 5 and the rectangle keeps the shape of stamp 5. Going the other way is impossible: the setter throws for any value below 1, and the Bitmap setter is private.

I could make the StampId setter load the new bitmap, but it only receives a number, so it would have to fetch the stamp itself. That would turn a plain assignment into something that can fail on the network, and callers who set the ID today would see different behaviour. Opening the Bitmap setter is no better, because assigning bytes under a positive ID produces an annotation whose displayed image and saved image disagree. I leave both setters behaving as they do and say in the StampId documentation that it changes the reference only.

The operation callers need takes everything at once, so I provide ReplaceImage in two forms mirroring the two constructors: one accepts a StampInfo, the other accepts bytes with a width and height. Both end in one private routine that assigns ID, bitmap and rectangle, and the constructors use that routine too. They still pass 0, 0 as the corner and the same sizes, so a newly built annotation comes out as before. The parameterless constructor, which the Annotation code uses when it creates an empty stamp, needs nothing from this.

Size is the one real choice in a replacement. Sometimes the new picture should appear at its own size, and sometimes it should occupy the spot the old one had on the page. A boolean argument covers both, in line with the keepSize kind of question a caller has in mind. When fitting, I keep the new picture's proportions instead of stretching it, since a distorted stamp is rarely what anyone wants and a caller who does want it can presumably still assign the rectangle directly.

Concretely, suppose the current rectangle starts at 50, 60 and is 200 wide and 100 high. A 300 by 300 image without fitting gives a rectangle from 50, 60 to 350, 360. With fitting, the height is the limit, so it becomes 100 by 100 and ends at 150, 160. A 400 by 100 image is limited by width instead and becomes 200 by 50. In every case the top left corner stays where the user put it.

The fitting arithmetic compares the two aspect ratios by cross multiplication in 64 bits, so large dimensions do not overflow and no floating point rounding is involved. Division truncates, which means a result never exceeds the available area. Truncation can also reach zero: a 1000 by 1 image in a 200 by 100 area works out at 200 by 0. I hold each computed side to at least 1 so the picture cannot vanish.

Fitting needs something to fit into. An annotation from the parameterless constructor probably has an empty rectangle until someone sets it, and dividing or scaling against that makes no sense. In that situation the replacement uses the picture's own size even when fitting is requested. I prefer this to an exception, because the caller's intent is clear enough and the result is what the constructors would have produced.

Invalid input is rejected before any state changes. A null StampInfo or null byte array raises ArgumentNullException. A width or height below 1 raises ArgumentOutOfRangeException, as does a StampInfo with an empty size or an ID below 1. The ID check follows the StampId setter, and it matters because WriteAttributes treats 0 as the sign that bytes go inline. Since that number now carries meaning in one more place, I give it a private constant and use it in the constructor, the replacement and the writing code. The value stays 0, so what is sent is unchanged.

The replacement calls SetModified itself, because the Bitmap setter deliberately does not. Rotation, color and opacity are not touched by the shared routine, and neither is the stored position. The last point is intentional: the rectangle's corner does not move, so there is no reason to disturb the position, and any difference between the two that came from the server survives.

Returning to the picture's own size needs that size after the fact. Adding a field for it would mean another serialized value, and I do not want to alter the stored form. The bitmap bytes already carry it: the loading code reads the second and third 32-bit values as width and height when there are more than 40 bytes. I move that reading into a helper and build ResetSize on it. It returns false when no size can be read and leaves the annotation alone, and it marks the annotation modified only if the rectangle actually changes. It trusts the same layout loading trusts, so bytes in another image format remain unsuitable for it.

Looking at that reading code closely shows a flaw that sharing would spread. The comment promises the rectangle is never empty, yet header values are taken without any check. Bitmaps may store a negative height to say their rows run top down. With no corners in the XML and a header of 120 and -80, the present code builds a rectangle of 120 by -80. The helper takes the magnitude, so the result becomes 120 by 80.

A zero is handled differently, because it carries no information. With x1 of 10, x2 of 110, equal y values and a header of 0 and 80, the present code discards the good width of 100 and produces 0 by 80. The helper now reports that header as unusable, and the minimum of 1 applies to what the XML gave: 100 by 1. A negative width is rejected the same way, and so is the lowest possible integer as height, since it has no positive counterpart. A header with two positive values gives exactly what it gives today.

Tests should pin the swap in both directions, checking ID, bytes, corner, the modified flag and which attribute gets written. They should cover the three fitting examples, the one-unit minimum, an empty current rectangle, and each rejected argument leaving the annotation unchanged. For loading, I want the top-down header, the zero-width header, a normal header and data of exactly 40 bytes, which must still count as having no header. ResetSize deserves one case where the size already matches, to show that nothing is marked modified.

@@ -12,6 +12,10 @@
 	public class StampAnnotation : AnnotationBase, ISerializable
 	{
 
+		// Stamp ID of an annotation that carries its own image instead of referring to a stamp in
+		// the repository.
+		private const int InlineStampId = 0;
+
 		// repository data
 		private int stampId;
 		private Common.LfPoint position;
@@ -22,7 +26,9 @@
 		private byte[] bitmapData = new byte[0];
 
 		/// <summary>
-		/// Gets or sets the ID of the stamp image
+		/// Gets or sets the ID of the stamp image. Setting it changes the reference only: Bitmap and
+		/// Coordinates keep describing the previous image. Use ReplaceImage to change all of them
+		/// together.
 		/// </summary>
 		public int StampId
 		{
@@ -32,7 +38,7 @@
 				if (value != stampId)
 				{
 					// Only positive IDs can be assigned; 0 is reserved for inline images and can
-					// only come from construction or deserialization.
+					// only come from construction, ReplaceImage, refresh or deserialization.
 					if (value < 1)
 						throw new ArgumentOutOfRangeException("value");
 					stampId = value;
@@ -140,7 +146,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the bits of this image.
+		/// Gets the bits of this image. Use ReplaceImage to change them.
 		/// </summary>
 		public byte[] Bitmap
 		{
@@ -148,7 +154,7 @@
 			private set
 			{
 				// Assigning does not call SetModified; the bitmap changes only through
-				// construction, refresh or XML.
+				// construction, refresh, XML or ReplaceImage, which marks the change itself.
 				if (value != bitmapData)
 				{
 					bitmapData = value;
@@ -188,12 +194,12 @@
 			: base(document.Id, pageNumber, document.Session)
 		{
 			this.AnnotationType = AnnotationType.Stamp;
-			stampId = stampInfo.Id;
-			Bitmap = stampInfo.ImageData;
-			Common.LfSize is_ = stampInfo.ImageSize;
+			int newStampId = stampInfo.Id;
+			byte[] imageData = stampInfo.ImageData;
+			Common.LfSize imageSize = stampInfo.ImageSize;
 			// The rectangle starts at the page origin with the stamp's image size; Position is
 			// left at its default.
-			coordinates = new Common.LfRectangle(0, 0, is_.Width, is_.Height);
+			AssignImage(newStampId, imageData, 0, 0, imageSize.Width, imageSize.Height);
 		}
 
 		/// <summary>
@@ -208,9 +214,156 @@
 			base(document.Id, pageNumber, document.Session)
 		{
 			this.AnnotationType = AnnotationType.Stamp;
-			stampId = 0;
-			Bitmap = ImageData;
-			coordinates = new Common.LfRectangle(0, 0, width, height);
+			AssignImage(InlineStampId, ImageData, 0, 0, width, height);
+		}
+		#endregion
+
+		#region image replacement
+
+		/// <summary>
+		/// Replaces the image of this annotation with a stamp stored in the repository.
+		/// </summary>
+		/// <param name="stampInfo">StampInfo object for the new stamp</param>
+		/// <param name="fitCurrentArea">If true, the image is scaled, keeping its proportions, to the
+		/// largest size that fits the current rectangle; otherwise, it takes the size of the stamp.
+		/// An empty rectangle has no room to fit into, so the size of the stamp is used then too.</param>
+		/// <remarks>The top left corner, rotation, color and opacity are kept.</remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="stampInfo"/> is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The stamp has no positive ID or its image size is empty.</exception>
+		public void ReplaceImage(StampInfo stampInfo, bool fitCurrentArea)
+		{
+			if (stampInfo == null)
+				throw new ArgumentNullException("stampInfo");
+
+			int newStampId = stampInfo.Id;
+			byte[] imageData = stampInfo.ImageData;
+			Common.LfSize imageSize = stampInfo.ImageSize;
+			// As with StampId, only positive IDs refer to a stamp in the repository.
+			if ((newStampId < 1) || (imageSize.Width < 1) || (imageSize.Height < 1))
+				throw new ArgumentOutOfRangeException("stampInfo");
+
+			ChangeImage(newStampId, imageData, imageSize.Width, imageSize.Height, fitCurrentArea);
+		}
+
+		/// <summary>
+		/// Replaces the image of this annotation with an image that is stored in the annotation itself.
+		/// </summary>
+		/// <param name="imageData">Data of the new image</param>
+		/// <param name="width">Width of the new image</param>
+		/// <param name="height">Height of the new image</param>
+		/// <param name="fitCurrentArea">If true, the image is scaled, keeping its proportions, to the
+		/// largest size that fits the current rectangle; otherwise, it takes the given size.
+		/// An empty rectangle has no room to fit into, so the given size is used then too.</param>
+		/// <remarks>StampId becomes 0. The top left corner, rotation, color and opacity are kept.</remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="imageData"/> is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The width or height is less than 1.</exception>
+		public void ReplaceImage(byte[] imageData, int width, int height, bool fitCurrentArea)
+		{
+			if (imageData == null)
+				throw new ArgumentNullException("imageData");
+			if (width < 1)
+				throw new ArgumentOutOfRangeException("width");
+			if (height < 1)
+				throw new ArgumentOutOfRangeException("height");
+
+			ChangeImage(InlineStampId, imageData, width, height, fitCurrentArea);
+		}
+
+		/// <summary>
+		/// Gives the rectangle the size recorded in the bitmap, keeping its top left corner.
+		/// </summary>
+		/// <returns>True if the bitmap records a usable size; otherwise false, and nothing is changed.</returns>
+		public bool ResetSize()
+		{
+			int width;
+			int height;
+			if (!ReadImageSize(bitmapData, out width, out height))
+				return false;
+
+			Common.LfRectangle resized = new Common.LfRectangle(coordinates.Left, coordinates.Top, width, height);
+			if (resized != coordinates)
+			{
+				coordinates = resized;
+				SetModified();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts a new image at the current top left corner and marks the annotation modified.
+		/// </summary>
+		private void ChangeImage(int newStampId, byte[] imageData, int width, int height, bool fitCurrentArea)
+		{
+			int areaWidth = coordinates.Right - coordinates.Left;
+			int areaHeight = coordinates.Bottom - coordinates.Top;
+			if (fitCurrentArea && (areaWidth > 0) && (areaHeight > 0))
+			{
+				FitSize(ref width, ref height, areaWidth, areaHeight);
+			}
+
+			// The corner does not move, so Position needs no update.
+			AssignImage(newStampId, imageData, coordinates.Left, coordinates.Top, width, height);
+			SetModified();
+		}
+
+		/// <summary>
+		/// Sets the stamp ID, the bitmap and the rectangle together, without marking a modification.
+		/// </summary>
+		private void AssignImage(int newStampId, byte[] imageData, int left, int top, int width, int height)
+		{
+			stampId = newStampId;
+			Bitmap = imageData;
+			coordinates = new Common.LfRectangle(left, top, width, height);
+		}
+
+		/// <summary>
+		/// Scales a size to the largest one of the same proportions that fits the given area.
+		/// All values must be positive.
+		/// </summary>
+		private static void FitSize(ref int width, ref int height, int areaWidth, int areaHeight)
+		{
+			long imageWidth = width;
+			long imageHeight = height;
+			// Compares the aspect ratios by cross multiplication; a very flat or narrow image
+			// keeps at least 1 in its short direction.
+			if (imageWidth * areaHeight >= imageHeight * areaWidth)
+			{
+				width = areaWidth;
+				height = (int)Math.Max(1L, imageHeight * areaWidth / imageWidth);
+			}
+			else
+			{
+				width = (int)Math.Max(1L, imageWidth * areaHeight / imageHeight);
+				height = areaHeight;
+			}
+		}
+
+		/// <summary>
+		/// Reads the size recorded in the header of a bitmap.
+		/// </summary>
+		/// <returns>True if both values are usable as a size; otherwise false.</returns>
+		private static bool ReadImageSize(byte[] imageData, out int width, out int height)
+		{
+			width = 0;
+			height = 0;
+			// The bitmap is read as a header whose second and third 32-bit values are taken as
+			// width and height; data of 40 bytes or fewer is not read this way.
+			if ((imageData == null) || (imageData.Length <= 40))
+				return false;
+
+			using (BinaryReader br = new BinaryReader(new MemoryStream(imageData, false)))
+			{
+				br.ReadInt32();
+				width = br.ReadInt32();
+				height = br.ReadInt32();
+			}
+
+			// A negative height only says that the rows are stored from top to bottom. The lowest
+			// integer has no positive counterpart and is left to fail the check below.
+			if ((height < 0) && (height != int.MinValue))
+				height = -height;
+
+			return (width > 0) && (height > 0);
 		}
 		#endregion
 
@@ -333,7 +486,7 @@
 			writer.WriteAttributeString("rotation", System.Xml.XmlConvert.ToString(rotation));
 			// A stamp ID of 0 means an ad hoc image, so the bitmap bytes are sent inline;
 			// otherwise only the repository stamp ID is sent.
-			if (stampId == 0)
+			if (stampId == InlineStampId)
 			{
 				writer.WriteAttributeString("bitmap", Convert.ToBase64String(bitmapData));
 			} else
@@ -422,24 +575,20 @@
 				int w = x2 - x1;
 				int h = y2 - y1;
 				// A missing or inverted extent falls back to the size stored in the bitmap bytes,
-				// or to 1 so the rectangle is never empty.
+				// or to 1 if they hold no usable size, so the rectangle is never empty.
 				if ((w < 1) || (h < 1))
 				{
-					// The bitmap is read as a header whose second and third 32-bit values are
-					// taken as width and height; data of 40 bytes or fewer is not read this way.
-					if (bitmapData.Length > 40)
-					{
-						BinaryReader br = new BinaryReader(new MemoryStream(bitmapData, false));
-						br.ReadInt32();
-						w = br.ReadInt32();
-						h = br.ReadInt32();
+					int imageWidth;
+					int imageHeight;
+					if (ReadImageSize(bitmapData, out imageWidth, out imageHeight))
+					{
+						w = imageWidth;
+						h = imageHeight;
 					}
 					else
 					{
-						if (w < 1)
-							w = 1;
-						if (h < 1)
-							h = 1;
+						w = Math.Max(w, 1);
+						h = Math.Max(h, 1);
 					}
 				}
 				coordinates = new Common.LfRectangle(x1, y1, w, h);
